SafeSetValuableDecorator swallows every exception that the wrapped setter throws and only writes a warning to the log. Code that creates the decorator has no direct way to learn that an assignment went wrong, so it cannot show the user a message or fall back to another value. Let the creator optionally ask to be told about each such failure, receiving the value that was being assigned and the exception. Assignments must still never throw, even if the creator's own reaction fails. Creators that do not ask for this must see no difference.

The setter of SafeSetValuableDecorator forwards the assignment to the wrapped valuable inside a try block, catches any Exception and hands it to Logger.Warn. That is the whole purpose of the class, and it works. The cost is stated in the comment above the try block: the caller cannot tell whether the assignment took effect, except through the warning log and ValueChanged. A log is meant for people, not for code, and the absence of ValueChanged is a poor signal, because a valuable probably stays silent as well when the new value equals the old one.

The information needed is already in hand at the right moment. Inside the catch block both the value being assigned and the exception are in scope, and then they are lost to the program. What is missing is a way for whoever builds the decorator to say what should happen with them. I want an optional second constructor argument, a callback that takes the value and the exception, kept in a field and invoked after the warning is written.

An event on the decorator, next to ValueChanged, would be the other natural shape. I decide against it because a subscriber would need a reference typed as SafeSetValuableDecorator, and the class is internal; ValuableExtensions creates it and returns it, most likely under a more general type. A property holding the last exception has the same problem, and it also has to be polled and can be overwritten by a later failure before anyone reads it. A constructor argument is settled where the decorator is made, which is where the decision to suppress exceptions is made too.

Take a wrapped valuable that currently holds 5 and throws ArgumentOutOfRangeException for negative numbers. Assigning -1 through the decorator today logs a warning and returns, and Value still reads 5. The assigning code gets nothing else. With a callback supplied, the same assignment logs the same warning, then calls the callback once with -1 and the ArgumentOutOfRangeException, then returns; Value still reads 5. Assigning 7 succeeds both before and after, and the callback is not called at all.

The callback runs inside the assignment, so an exception from it would escape through the very setter that promises not to throw. If the callback in the example threw InvalidOperationException while handling -1, a bare invocation would pass that to the assigning code. I therefore put the invocation in its own try block and log a second warning when it fails. This goes into a small private method, since a try nested in the catch block of the setter would be hard to read.

What the callback may conclude needs careful wording. The decorator only knows that the wrapped setter threw. A wrapped valuable could store the new value first and then throw, for instance because one of its ValueChanged handlers fails. In that case the callback is told about a failure although Value already returns the new value. I do not try to work out which case it is, because comparing values before and after would mean extra reads that might throw themselves. The parameter documentation says what is really known and points to Value for the rest.

Re-entrancy is the other trap. A callback may well want to assign a fallback through the same decorator. If the fallback is accepted, that is fine: the inner assignment completes and the outer one returns. If the fallback is rejected too, the callback is called again from within itself, and one that keeps assigning a rejected value would recurse without end. Suppressing nested notifications would hide a real failure from the creator and would need per-thread state, so I leave it to the callback and state the hazard in the documentation.

Existing construction has to go on unchanged. ValuableExtensions calls new SafeSetValuableDecorator<T>(valuable) with a single argument, and with a default of null for the new parameter this still compiles. With no callback the reporting method returns at once, so the warning stays the only effect of a failure. The text of that warning speaks of a getter although it concerns the setter; I leave it as it is, since log messages are not what this is about. Anyone who wants the callback through the extension method will need that method to pass it on, which is a separate step.

Two comments need attention. The one in the setter says that the caller can find out only through the log and ValueChanged, which stops being the full story once a callback exists. The class summary mentions only the no-throw policy, and I extend it so that a reader learns about the reporting before reaching the constructor.

Tests should pin down four things with a wrapped valuable whose setter throws on demand. A failed assignment calls the callback exactly once, with the assigned value and the same exception instance. A successful assignment does not call it. A callback that throws does not make the assignment throw. And a decorator built with only the valuable still swallows the exception quietly, which guards the behaviour that present creators rely on.

@@ -434,7 +434,8 @@
 
     /// <summary>
     /// Represents an instance of <see cref="Valuable{T}"/> that decorates an arbitrary instance of <see cref="IValuable{T}"/>
-    /// but incorporates no-throw policy in the assignment of the value.
+    /// but incorporates no-throw policy in the assignment of the value. An exception thrown by the wrapped setter is logged
+    /// and, if the creator asks for it, reported to a callback.
     /// </summary>
     /// <typeparam name="T">The type of value.</typeparam>
     internal sealed class SafeSetValuableDecorator<T> : Valuable<T>
@@ -448,6 +449,11 @@
         #region Fields
 
         /// <summary>
+        /// The callback that is told about exceptions thrown by the wrapped setter, or null.
+        /// </summary>
+        private readonly Action<T, Exception> _onSetFailed;
+
+        /// <summary>
         /// The value provider.
         /// </summary>
         private readonly IValuable<T> _valuable;
@@ -460,11 +466,18 @@
         /// Initializes a new instance of the <see cref="SafeSetValuableDecorator{T}" /> class.
         /// </summary>
         /// <param name="valuable">The value provider. Must be not null.</param>
-        public SafeSetValuableDecorator(IValuable<T> valuable)
+        /// <param name="onSetFailed">
+        /// The optional callback that is invoked when the wrapped setter throws.
+        /// The first parameter is the value that was being assigned, the second one is the exception.
+        /// The wrapped valuable may have stored the value before it threw; read <see cref="Value" /> to find out.
+        /// The callback may assign another value, but it is invoked again if that assignment fails too.
+        /// </param>
+        public SafeSetValuableDecorator(IValuable<T> valuable, Action<T, Exception> onSetFailed = null)
         {
             Check.NotNull(valuable, nameof(valuable));
 
             _valuable = valuable;
+            _onSetFailed = onSetFailed;
         }
 
         #endregion
@@ -476,9 +489,9 @@
             get => _valuable.Value;
             set
             {
-                // Any exception from the wrapped setter is caught here. The caller cannot tell
-                // whether the assignment took effect, except through the warning log and
-                // ValueChanged.
+                // Any exception from the wrapped setter is caught here. The assigning code is not
+                // told about it. The failure shows in the warning log and is passed to the
+                // callback, if the creator of the decorator supplied one.
                 try
                 {
                     _valuable.Value = value;
@@ -486,6 +499,7 @@
                 catch (Exception exception)
                 {
                     Logger.Warn(exception, $"Getter '{nameof(_valuable.Value)}' throws an exception, see original exception.");
+                    ReportSetFailure(value, exception);
                 }
             }
         }
@@ -506,5 +520,32 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Passes an exception thrown by the wrapped setter to the callback, if there is one.
+        /// </summary>
+        /// <param name="value">The value that was being assigned.</param>
+        /// <param name="exception">The exception thrown by the wrapped setter.</param>
+        private void ReportSetFailure(T value, Exception exception)
+        {
+            if (_onSetFailed == null)
+            {
+                return;
+            }
+
+            // The callback runs inside the assignment, so the no-throw policy covers it as well.
+            try
+            {
+                _onSetFailed(value, exception);
+            }
+            catch (Exception callbackException)
+            {
+                Logger.Warn(callbackException, "Callback for a failed assignment throws an exception, see original exception.");
+            }
+        }
+
+        #endregion
     }
 }
